When one follower account cannot take a copied order, the failure is often filed under its connection instead of the account. Two accounts sharing a connection then cannot be told apart in the error text, the statistics or the follower state, and an account can go on looking healthy after its copy failed. A submission that fails for good is also not logged for that follower.

Failures from the daily loss limit, a missing instrument, an untradable quantity, order validation, submission or an unexpected error should all name the account. Final submission failures should follow the existing failed-order logging setting.

The copy to a single follower has several ways to end in failure, and most of them repeat the same three steps by hand: write `result.ErrorMessage`, call `_statistics.RecordFailedCopy`, call `UpdateFollowerState`. Because each block is written out separately, they have drifted apart. The daily loss, instrument and quantity failures pass `followerConnection.Name` to both calls and also begin the message with it.

The metadata rejection shows the drift inside a single block. Its message and its `RecordFailedCopy` call use `followerConnection.Name`, while the `UpdateFollowerState` call right beside them uses `result.FollowerAccountName`. One rejected order therefore lands in the statistics under one name and in the follower state under another whenever those two names differ.

They differ as soon as the account has a name of its own, and that matters most when several accounts share a connection. A copy that goes through probably updates the state under the account name, because that is the name the record carries. If a later copy for the same account fails with a missing instrument, the failed state goes to the connection's name, and the account's own entry keeps its last good value. Anyone watching that account sees nothing wrong.

The end of the retry loop has a second gap. It sets a default message, records the failure, updates the state and returns, with no log call at all. The outer `catch` a few lines below does log, with the `  Failed: ` prefix and under `_config.LogFailedOrders`. So an exception thrown while sizing the order reaches the log, whereas a provider refusing the order does not, at least not from here. If the other followers succeed, that refusal is easy to miss.

The text is weaker there too. `result.ErrorMessage` holds whatever the exception said, and the follower's name is added only in the `": copy failed"` default, which applies only when the message is null. Every other failure in these lines starts by saying whose failure it is.

Take a record whose `FollowerAccountName` is "Desk / Sub2" on a connection named "Desk". Today, hitting the daily loss limit produces "Desk: Daily loss limit exceeded", and both the statistics and the state are filed under "Desk". With the new lines the message is "Desk / Sub2: Daily loss limit exceeded", and both calls receive "Desk / Sub2". The warning that follows prints the new text, since it logs the same variable.

Now let submission for that account fail with the message "Insufficient margin". Today the record ends up with exactly "Insufficient margin", the statistics and state are filed under "Desk", and this path writes no log line. Afterwards the record holds "Desk / Sub2: Insufficient margin", both calls get the account name, and with `LogFailedOrders` on, an error line reads "  Failed: Desk / Sub2: Insufficient margin". With the setting off, the failure is still recorded but not logged, just as in the outer `catch`.

I could simply replace `followerConnection.Name` with `result.FollowerAccountName` in each block. That corrects today's values but leaves the same three steps copied around, which is how the mismatch came about. I prefer one private method, `RecordFollowerFailure`, that takes the bare reason, puts the account name in front, stores the message, makes both calls and returns the finished text. Callers then have no opportunity to pick a name at all.

I keep logging out of that method on purpose. The guards log a warning unconditionally, while the unexpected-error path logs an error only when the setting allows it. Folding those rules in would need a level and a condition as parameters, and the method would become harder to read than the blocks it replaces. Returning the text lets each caller keep its own log call after the state has been updated, which is the order these blocks follow now.

The connection argument stays, because the state update still needs to know whether the follower is connected. The guards read `followerConnection.IsConnected` directly, but the outer `catch` has to tolerate a missing connection and reports it as disconnected. I use the tolerant form, `followerConnection?.IsConnected == true`, for everyone. For a connection that exists it gives the same value as the direct read, and the other arguments to `UpdateFollowerState` remain `true, false, 0` followed by the error.

A blank reason needs a decision. The loop's default covers only a null message, so an exception with an empty message leaves an empty error today, and the outer `catch` would produce a name followed by a colon and nothing more. The shared method turns any null or whitespace reason into "copy failed", so the text always says something. The outer `catch` also falls back to "Unknown" when it has no name. The record is given its name, with that same kind of fallback, before the first check runs, so I rely on the record instead of repeating the fallback.

The retry warning belongs to the same problem. It names `followerConnection.Name`, so two accounts on one connection retrying together would print lines nobody can tell apart. With three attempts allowed, "  Retry 1/2 for Desk: ..." becomes "  Retry 1/2 for Desk / Sub2: ...". The retry condition, the counter and the delay have no reason to change, and the interim `result.ErrorMessage` set there is always overwritten by the outcome of the next attempt.

Some consequences need checking outside these lines. Anything that looks up failures under the connection name will now find them under the account name, so a display keyed on connections should be looked at. An exception thrown by the submission code may already begin with a follower or connection name, in which case the new prefix would repeat it; that is only a cosmetic flaw, and the outer `catch` already carries the same risk. When all followers fail, the order's combined message probably also gains, since two accounts failing for the same reason no longer yield identical texts.

A test should put two accounts on one connection and make one of them fail at each guard in turn, then check that the record's message, the statistics and the follower state all carry that account's name and that the other account's entries are untouched. A second test should throw an ordinary exception from submission while another follower succeeds, and expect exactly one "  Failed: " line with `LogFailedOrders` on and none with it off. An exception with an empty message should yield "copy failed" after the name, and an account whose name equals its connection's name should see the same guard messages as it does today.

@@ -422,10 +422,12 @@
                 // The daily loss check runs only when LimitDailyLoss is enabled in the config.
                 if (_config.LimitDailyLoss && HasExceededDailyLoss(followerConnection))
                 {
-                    string lossLimitError = followerConnection.Name + ": Daily loss limit exceeded";
-                    result.ErrorMessage = lossLimitError;
-                    _statistics.RecordFailedCopy(followerConnection.Name, copyOrder.InstrumentName, lossLimitError, 0);
-                    UpdateFollowerState(followerConnection.Name, followerConnection.IsConnected, true, false, 0, lossLimitError);
+                    // The limit is checked on the connection, but the failure belongs to the account.
+                    string lossLimitError = RecordFollowerFailure(
+                        result,
+                        followerConnection,
+                        copyOrder,
+                        "Daily loss limit exceeded");
                     Log(
                         lossLimitError,
                         LogLevel.Warning
@@ -443,10 +445,11 @@
                 );
                 if (followerInstrument == null)
                 {
-                    string instrumentError = followerConnection.Name + ": Instrument " + copyOrder.Symbol + " not available";
-                    result.ErrorMessage = instrumentError;
-                    _statistics.RecordFailedCopy(followerConnection.Name, copyOrder.InstrumentName, instrumentError, 0);
-                    UpdateFollowerState(followerConnection.Name, followerConnection.IsConnected, true, false, 0, instrumentError);
+                    string instrumentError = RecordFollowerFailure(
+                        result,
+                        followerConnection,
+                        copyOrder,
+                        "Instrument " + copyOrder.Symbol + " not available");
                     Log(
                         instrumentError,
                         LogLevel.Warning
@@ -545,11 +548,12 @@
                 // close.
                 if (followerQuantity <= 0)
                 {
-                    string quantityError = followerConnection.Name + ": Converted quantity for " +
-                        (followerInstrument.Symbol ?? followerInstrument.LocalSymbol) + " is not tradable";
-                    result.ErrorMessage = quantityError;
-                    _statistics.RecordFailedCopy(followerConnection.Name, copyOrder.InstrumentName, quantityError, 0);
-                    UpdateFollowerState(followerConnection.Name, followerConnection.IsConnected, true, false, 0, quantityError);
+                    string quantityError = RecordFollowerFailure(
+                        result,
+                        followerConnection,
+                        copyOrder,
+                        "Converted quantity for " +
+                            (followerInstrument.Symbol ?? followerInstrument.LocalSymbol) + " is not tradable");
                     Log(
                         quantityError,
                         LogLevel.Warning
@@ -576,10 +580,12 @@
                     out double? normalizedStopPrice);
                 if (!string.IsNullOrWhiteSpace(metadataError))
                 {
-                    result.ErrorMessage = followerConnection.Name + ": " + metadataError;
-                    _statistics.RecordFailedCopy(followerConnection.Name, copyOrder.InstrumentName, result.ErrorMessage, 0);
-                    UpdateFollowerState(result.FollowerAccountName, followerConnection.IsConnected, true, false, 0, result.ErrorMessage);
-                    Log(result.ErrorMessage, LogLevel.Warning);
+                    string validationError = RecordFollowerFailure(
+                        result,
+                        followerConnection,
+                        copyOrder,
+                        metadataError);
+                    Log(validationError, LogLevel.Warning);
                     return result;
                 }
 
@@ -676,7 +682,7 @@
                         // "Retry 2/2".
                         result.ErrorMessage = routingException.Message;
                         Log(
-                            $"  Retry {attempt}/{maxAttempts - 1} for {followerConnection.Name}: {routingException.Message}",
+                            $"  Retry {attempt}/{maxAttempts - 1} for {result.FollowerAccountName}: {routingException.Message}",
                             LogLevel.Warning
                         );
                         // The wait grows with the attempt number, as set by GetRetryDelay.
@@ -691,10 +697,20 @@
                     }
                 }
 
-                // A default message is used only when the loop left no message.
-                result.ErrorMessage ??= followerConnection.Name + ": copy failed";
-                _statistics.RecordFailedCopy(followerConnection.Name, copyOrder.InstrumentName, result.ErrorMessage, 0);
-                UpdateFollowerState(followerConnection.Name, followerConnection.IsConnected, true, false, 0, result.ErrorMessage);
+                // The loop leaves the bare exception message of the last attempt in the record.
+                // It becomes the reason here, and the account name is put in front of it.
+                string submissionError = RecordFollowerFailure(
+                    result,
+                    followerConnection,
+                    copyOrder,
+                    result.ErrorMessage);
+
+                // Logged per follower, because the order still counts as copied when any other
+                // follower succeeds.
+                if (_config.LogFailedOrders)
+                {
+                    Log($"  Failed: {submissionError}", LogLevel.Error);
+                }
 
                 return result;
             }
@@ -703,12 +719,11 @@
                 // This catches failures in resolution, sizing, the ceiling check, validation,
                 // preparation or the early guards. It never rethrows, so the fan-out keeps a
                 // record for this follower.
-                string followerName = followerConnection?.Name ?? result.FollowerAccountName ?? "Unknown";
-                string error = $"{followerName}: {ex.Message}";
-                result.ErrorMessage = error;
-                _statistics.RecordFailedCopy(followerName, copyOrder.InstrumentName, error, 0);
-                // A missing connection is reported as disconnected.
-                UpdateFollowerState(followerName, followerConnection?.IsConnected == true, true, false, 0, error);
+                string error = RecordFollowerFailure(
+                    result,
+                    followerConnection,
+                    copyOrder,
+                    ex.Message);
 
                 if (_config.LogFailedOrders)
                 {
@@ -717,6 +732,33 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Files a failed copy under the follower account in the record, the statistics and the
+        /// follower state, and returns the full error text. Logging is left to the caller,
+        /// because the level and the setting that controls it differ between failures.
+        /// </summary>
+        private string RecordFollowerFailure(
+            TradeCopyFollowerRecord result,
+            ConnectionBase followerConnection,
+            CopyOrder copyOrder,
+            string reason)
+        {
+            // Several accounts can share one connection, so the connection name alone does not
+            // say which follower failed. The record's name is set before the first check and
+            // already falls back to the connection name when the account has none.
+            string followerName = result.FollowerAccountName;
+            string error = string.IsNullOrWhiteSpace(reason)
+                ? followerName + ": copy failed"
+                : followerName + ": " + reason;
+
+            result.ErrorMessage = error;
+            _statistics.RecordFailedCopy(followerName, copyOrder.InstrumentName, error, 0);
+            // A missing connection is reported as disconnected.
+            UpdateFollowerState(followerName, followerConnection?.IsConnected == true, true, false, 0, error);
+
+            return error;
         }
 
         /// <summary>
